When a project page needs an item of a certain type and the selected item is something else, the user is redirected to a page where one can be picked. If the browser is already at exactly that address and the selection still doesn't fit, the redirect points back at the same request and repeats until the browser gives up. This can affect the list, contents, content, global script and folder lookups. In that case the user should land on the project page instead. Form posts and every other redirect should keep going where they go today.

Each of these getters casts `ProjectItemManager.Current.Selected` to the type the page needs, and when the cast gives null it redirects to a fixed fallback. For `ProjectContents` and `ProjectContent` that is contents.aspx, for `ProjectGlobal` it is globalscript.aspx, for `ProjectFolder` it is incomingqueues.aspx, and for `ProjectList` it is lists.aspx with either the black lists or the receivers type.

The redirect assumes that the fallback request will resolve to a fitting item. Nothing checks that. The page behind contents.aspx probably reads `ProjectContents` itself, and globalscript.aspx probably reads `ProjectGlobal`. If the project has no such item, or the selection resolves to something else, the getter fails on the fallback page too and issues the very redirect that brought the user there.

Take a GET for `/contents.aspx?type=contents`, and suppose `BuildUrl("contents", "contents.aspx")` yields `contents.aspx?type=contents`. With a selection that is not a `ProjectContents`, the present code answers with a redirect to the same address, the browser asks again, and the answer is the same. With the new code the target equals the current path and query, so the answer is a redirect to the project.aspx address instead. A GET for `/contents.aspx?type=folder` still goes to `contents.aspx?type=contents`, because that address differs and may well resolve.

I detect the loop by comparing addresses rather than by looking at `SelectedType` and the page name. A check on the type would rest on the first argument of `BuildUrl` being the same string that `SelectedType` later reports, which is likely but not something these getters establish. The address comparison needs no such assumption: if the redirect target is the request being served, following it gains nothing. If the first request spells its query differently, one ordinary redirect happens and the second request is then recognised.

Another option is to search the project tree from its root for an item of the wanted type. I don't want that here. A project can hold many lists, contents or folders, and silently picking one of them would show the user an item they did not choose. Sending them to the project page is honest about the selection not fitting, and that page is already the destination when an item has no picker of its own.

Posts need separate treatment. A form on contents.aspx posts to its own address, so a plain comparison would match, yet a redirect after a post arrives as a GET and is a different request. The post may also have just changed what is selected. I therefore leave posts alone: they redirect as they do now, and if the following GET still can't resolve the item, that GET goes to the project page. The cost is one extra round trip in a rare case.

The address from `BuildUrl` may be relative or start at the application root, so it goes through `ResolveUrl` and is then combined with `Request.Url` before comparing. Only the path and query are compared, since a fragment never reaches the server. Case is ignored, because the resolved folder may be cased differently from what was typed. If the target can't be parsed as an address, the check reports no match and the original redirect goes out.

The redirect itself stays the single-argument `Response.Redirect`, called once per failed lookup. That matters because it ends the request with a ThreadAbortException, and the class comment says some derived pages catch it around these reads. No property changes its type, name or accessibility, so the many pages deriving from this base, such as list, folder and contentproperties, compile as before. Both new methods are private. The class comment gains a sentence about the new destination, since its description of the fallback would otherwise be incomplete.

Two things still have to be checked. `BuildUrl` has to give the same text for the same arguments within a project; if it added something that varies per call, the comparison would never match and the loop would remain. And project.aspx must not depend on one of these five properties, or the user would bounce between two pages instead of one. I think both hold, given that project.aspx serves as the general landing page.

A test should pin down four cases with a selection that doesn't fit: a GET for the fallback's own address goes to project.aspx, a GET for a different address goes to the fallback, a POST to the fallback's own address still goes to the fallback, and a match that differs only in letter case counts as the same address. For `ProjectList` it should cover both the "blacklist" branch and the receivers branch, as each builds its own target. A fitting selection should cause no redirect at all.

@@ -3,7 +3,8 @@
  * ProjectItemManager as the type a page needs, and gives lazy access to the current server,
  * mailing, account, accounts and security. Each getter looks its object up once per page instance
  * and caches it in a field. When the selected item isn't of the expected type, the getter
- * redirects to a page where such an item can be picked. Response.Redirect(url) ends the request
+ * redirects to a page where such an item can be picked. If that page is the very request being
+ * served, it redirects to project.aspx instead. Response.Redirect(url) ends the request
  * with a ThreadAbortException, which some derived pages catch around these reads.
  */
 using System;
@@ -32,9 +33,9 @@
                         // The comparison ignores case, so any casing of "blacklist" leads to the
                         // black lists page. Every other type goes to the receivers lists.
                         if (String.Compare(ProjectItemManager.SelectedType, "blacklist", true) == 0)
-                            Response.Redirect(ProjectItemManager.BuildUrl("blacklists", "lists.aspx"));
+                            RedirectToPicker("blacklists", "lists.aspx");
                         else
-						    Response.Redirect(ProjectItemManager.BuildUrl("receivers", "lists.aspx"));
+						    RedirectToPicker("receivers", "lists.aspx");
 					}
 				}
 				return _projectList;
@@ -63,7 +64,7 @@
 					// selection doesn't match.
 					_projectContents = ProjectItemManager.Current.Selected as ProjectContents;
 					if(_projectContents == null)
-						Response.Redirect(ProjectItemManager.BuildUrl("contents", "contents.aspx"));
+						RedirectToPicker("contents", "contents.aspx");
 				}
 				return _projectContents;
 			}
@@ -78,7 +79,7 @@
 				{
 					_projectContent = ProjectItemManager.Current.Selected as ProjectContent;
 					if(_projectContent == null)
-						Response.Redirect(ProjectItemManager.BuildUrl("contents", "contents.aspx"));
+						RedirectToPicker("contents", "contents.aspx");
 				}
 				return _projectContent;
 			}
@@ -93,7 +94,7 @@
 				{
 					_projectGlobal = ProjectItemManager.Current.Selected as ProjectGlobal;
 					if(_projectGlobal == null)
-                        Response.Redirect(ProjectItemManager.BuildUrl("globalscript", "globalscript.aspx"));
+                        RedirectToPicker("globalscript", "globalscript.aspx");
 				}
 				return _projectGlobal;
 			}
@@ -125,7 +126,7 @@
 				{
 					_projectFolder = ProjectItemManager.Current.Selected as ProjectFolder;
 					if(_projectFolder == null)
-						Response.Redirect(ProjectItemManager.BuildUrl("queues", "incomingqueues.aspx"));
+						RedirectToPicker("queues", "incomingqueues.aspx");
 				}
 				return _projectFolder;
 			}
@@ -210,6 +211,39 @@
 			}
 		}
 
+		// Redirects to the page where an item of the given type can be picked. When that page is
+		// the request being served, the selection has already failed to resolve there, and the
+		// same redirect would repeat until the browser gives up. The user then goes to
+		// project.aspx instead.
+		private void RedirectToPicker(string type, string page)
+		{
+			string url = ProjectItemManager.BuildUrl(type, page);
+			if(IsCurrentRequest(url))
+				url = ProjectItemManager.BuildUrl("project", "project.aspx");
+			Response.Redirect(url);
+		}
+
+		// Tells whether following a redirect to the url would only repeat the current request.
+		private bool IsCurrentRequest(string url)
+		{
+			// A redirect is followed with a GET, so after a post it leads to a different request
+			// even when the address is the same.
+			if(String.Compare(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase) == 0)
+				return false;
+
+			// The url may be relative or start at the application root, so it is made absolute
+			// before the comparison.
+			Uri target;
+			if(!Uri.TryCreate(Request.Url, ResolveUrl(url), out target))
+				return false;
+
+			// A fragment never reaches the server, so only path and query count.
+			return String.Compare(
+				target.PathAndQuery,
+				Request.Url.PathAndQuery,
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private DataModel.Server _server;
 		private DataModel.Mailing _mailing;
 		private DataModel.Security security;
